During a test, the Review button only pops up a message saying how many questions are unanswered. It does not say which ones. The only way to find them is to step through every question with Previous and Next. On a long test, and against a running clock, that wastes the candidate's time.

Review should instead open an overview of every question in the current order, showing its number, its text and the chosen letter. Unanswered questions should stand out. The candidate should be able to open any question straight from that overview, and pressing Review again should return to the question they left.

Today the second footer button does two jobs, told apart by whether `test` is null. Before a test it opens the password dialog. During a test it counts the zeros in `answers` and shows one of three message boxes: "AllQuestionsAnswered", "1QuestionUnanswered" or "XQuestionsUnanswered" with the count. For answers {2, 0, 0, 4} the candidate gets the plural message with 2. Nothing tells them it is the second and third questions. The only way to reach them is `ShowStem(false)` and `ShowStem(true)`, one step per click.

The weakness is not the count but the lack of navigation. Apart from `StartTest` setting it to -1, `stemIndex` is only ever changed by plus or minus one inside `ShowStem`. There is no way to land on an arbitrary stem. I want the review action to replace the question area with a list of all stems, and to let the candidate jump from any row straight to that stem.

One option is to keep the message box and add a "go to question" numeric prompt. That is clumsy and tells the candidate nothing about which questions need attention. Another is a separate modal dialog. But the form is TopMost and full-screen, and the body panel already works as a swappable surface: `StartTest` clears it and puts the question controls in, and `EndTest` clears it and puts the score label in. So the review view belongs in `bodyPanel` too. A `ListView` in details mode gives a row per stem with columns for number, question and letter. Row selection and activation by double-click or Enter come for free. The column headers can be hidden, so I need no new localised strings. I reuse the three existing unanswered messages as a summary line above the list, in green when everything is answered and red otherwise. Unanswered rows get red text and a "-" in the answer column.

The form's phase logic has to be respected. The close and next handlers read phases from `quitButton.Visible` and `prevButton.Visible`, and `EndTest` uses `timer == null` as its "already ended" guard. Review is a sub-state of the running phase, so I will not touch either visibility. Instead I add a private `reviewing` flag. The next button's handler becomes: no test means `StartTest`; reviewing means leave the review and open the selected row, or the current stem if nothing is selected; otherwise the existing choice between `ShowStem(true)` and `Close`. The review button toggles: while reviewing it returns to `stemIndex`, otherwise it opens the review. During review I disable Previous, because stepping back from a list has no meaning and `ShowStem(false)` would move the index without showing the questions.

To open an arbitrary stem I need to separate "move the index" from "render the stem". `ShowStem` currently mixes three things: the index step with the finish confirmation, the Finish/Next caption, and filling the question and radio controls. I split the rendering into `DisplayStem`, which reads `stemIndex` as it stands. `ShowStem` keeps the step and the confirmation, then calls it. A jump just sets `stemIndex` and calls `DisplayStem`.

The caption logic deserves care. Today the button reads Finish when `stemIndex == stems.Length - 1`. It switches to Next only when the index is 0, or when stepping back lands on `stems.Length - 2`. Otherwise it keeps its previous text. That works only because moves are single steps. A jump from the last question to question 2 of 5 would leave "Finish" on a button that actually advances. So `DisplayStem` sets the caption directly: Finish at the last index, Next everywhere else. Under single steps this gives exactly what the old rules gave. With 3 stems, index 2 shows Finish, and going back to 1 shows Next. With one stem, index 0 shows Finish. The old rules never left anything but Next on a non-final stem in reachable states, so sequential navigation does not change.

Attaching the question controls also needs sharing. `StartTest` clears `bodyPanel` and adds the label, four radios and separator. Leaving the review must do the same, so I move that into a small `AttachStemControls` that clears and re-adds them. `StartTest` still computes the widths first. Those depend only on `bodyPanel.ClientSize`, which does not change with the panel's children, so dropping the separate clear from `StartTest` is safe.

The review controls need sizes that depend on the docked body panel. Like the separator width, they are set in `StartTest`. The summary label matches `bevelLabel.Width`. The list sits 10 pixels below the label and stops 30 pixels above the panel's bottom. The question column takes whatever width the number and answer columns and a vertical scrollbar leave. The label shares `questLabel`'s (30, 30) location and is 22 high, so the list's top is 62. `StartTest` also resets `reviewing` to false.

Building the list happens on every opening, because answers change between openings. For each stem I add the 1-based number and the question with carriage returns and line feeds turned into spaces, since a details row shows one line. The answer letter is 'A' plus the stored value minus one, or "-" for 0. I select and focus the row of the current `stemIndex` and scroll it into view, so Enter immediately returns to where the candidate was. The list's selection-changed handler updates `infoLabel` with "QuestionXOfY" for the selected row, so the footer still says where a jump would go. While the list is up, the next button reads Next, because it opens the selected question rather than finishing.

Ending the test during review needs to work. A timeout or a confirmed quit calls `EndTest`, which clears `bodyPanel` and adds the score label. That removes the list. But the flag would still be true, and then the next button would try to leave a review instead of closing. So `EndTest` resets `reviewing` right after clearing the timer. Once the result screen is up, the next button reaches its existing `Close` path. `_RadioClick` is unaffected, because the radios are not on screen during review.

Take the example again: four stems with answers {2, 0, 0, 4}, sitting on question 4. Today Review shows a message box saying 2 questions are unanswered, and reaching question 2 takes two clicks of Previous. With the new behaviour, Review shows the plural message in red above rows "1 … B", "2 … -", "3 … -" and "4 … D". Rows 2 and 3 are red and row 4 is selected. Selecting row 2 makes the footer read question 2 of 4. Double-clicking it or pressing Next sets `stemIndex` to 1, re-attaches the question controls and shows question 2 with no radio checked. Previous is enabled and the button reads Next. If the candidate instead picks row 4, the button reads Finish, and one more Next brings up the existing finish confirmation.

The comments have to follow the change. The file header gets a sentence about the review list. The review button's comment now says that during a test it toggles between question and list. The next button's phase comment gains the review case. The caption comment in `ShowStem` moves with the simplified rule into `DisplayStem`.

A test should pin down several things. Opening Review on a running test shows one row per stem, with the right letters and "-" for unanswered ones. Activating a row sets the on-screen question and the footer text to that stem. Review followed by Review returns to the same stem. Jumping from the last question to an earlier one changes the button text from Finish to Next. A timeout while the list is up still shows the score, and the next button then closes the form. Sequential Previous/Next behaviour, including the Finish caption and the confirmation past the last stem, should stay exactly as it is today.

@@ -3,7 +3,9 @@
  * test picker, where the second footer button changes the user's password. Next starts the chosen
  * test: up to the test's size of active stems, an optional shuffle, and a one-second countdown.
  * The form then steps through questions, storing the chosen option (1 to 4) per stem, with 0
- * meaning unanswered. Finishing, quitting or running out of time all go through EndTest. EndTest
+ * meaning unanswered. During the test the second footer button swaps the question for a review
+ * list of every stem and its answer, from which any question can be opened directly.
+ * Finishing, quitting or running out of time all go through EndTest. EndTest
  * scores once, saves through Host and shows the result. The visibility of the quit and previous
  * buttons tells the close and next handlers which phase the form is in.
  */
@@ -49,6 +51,11 @@
     /// ShowStem(true) moves it to 0.
     /// </summary>
     private int stemIndex;
+    /// <summary>
+    /// True while the review list replaces the question in the body panel; the next button then
+    /// opens the selected question instead of stepping forward.
+    /// </summary>
+    private bool reviewing;
 
     private Panel formPanel   = new Panel();
     private   Panel headPanel = new Panel();
@@ -68,6 +75,8 @@
     private     RadioButton opt2Radio = new RadioButton();
     private     RadioButton opt3Radio = new RadioButton();
     private     RadioButton opt4Radio = new RadioButton();
+    private     Label    reviewLabel = new Label();
+    private     ListView reviewList  = new ListView();
 
     private   Panel footPanel = new Panel();
     private     Button quitButton = new Button();
@@ -147,6 +156,35 @@
         opt3Radio.Click += _RadioClick;
         opt4Radio.Click += _RadioClick;
 
+        //review label
+        reviewLabel.Font      = new Font("Arial", 10, FontStyle.Bold);
+        reviewLabel.TextAlign = ContentAlignment.MiddleLeft;
+        reviewLabel.Location  = questLabel.Location;
+        reviewLabel.Height    = 22;
+
+        //review list
+        reviewList.View          = View.Details;
+        reviewList.HeaderStyle   = ColumnHeaderStyle.None;
+        reviewList.FullRowSelect = true;
+        reviewList.MultiSelect   = false;
+        reviewList.HideSelection = false;
+        reviewList.Left          = questLabel.Left;
+        reviewList.Top           = reviewLabel.Bottom + 10;
+        // Number, question and answer letter; the question column is widened in StartTest.
+        reviewList.Columns.Add("#", 50);
+        reviewList.Columns.Add("Question", 0);
+        reviewList.Columns.Add("Answer", 60);
+
+        // Double-click or Enter on a row opens that question.
+        reviewList.ItemActivate += (s, e) => {
+            if (reviewList.SelectedIndices.Count > 0) LeaveReview(reviewList.SelectedIndices[0]);
+        };
+        reviewList.SelectedIndexChanged += (s, e) => {
+            if (reviewList.SelectedIndices.Count > 0) {
+                infoLabel.Text = Locale.FormatString("QuestionXOfY", reviewList.SelectedIndices[0] + 1, stems.Length);
+            }
+        };
+
         //test panel
         testPanel.BorderStyle = BorderStyle.FixedSingle;
         testPanel.BackColor   = Color.LightGray;
@@ -199,8 +237,8 @@
         reviButton.Text       = Locale.GetString("Password");
         reviButton.Size       = quitButton.Size;
         reviButton.Location   = new Point(quitButton.Right + 15, quitButton.Top);
-        // Before a test starts, this button changes the password. During a test it shows how many
-        // answers are still 0.
+        // Before a test starts, this button changes the password. During a test it toggles between
+        // the current question and the review list.
         reviButton.Click     += (s, e) => {
             if (test == null) {
                 AdminDialog dialog = new AdminDialog() {
@@ -217,20 +255,8 @@
                 return;
             }
 
-            int count = 0;
-            for (int i = 0; i < answers.Length; i++) {
-                if (answers[i] == 0) count++;
-            }
-
-            if (count == 0) {
-                MessageBox.Show(Locale.GetString("AllQuestionsAnswered"), //all questions answered
-                        "Test Taker Engine", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else {
-                // For example, answers {2, 0, 0, 4} give count 2 and the plural message.
-                MessageBox.Show(Locale.FormatString(count == 1 ? "1QuestionUnanswered" : "XQuestionsUnanswered", count),
-                        "Test Taker Engine", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            if (reviewing) LeaveReview(stemIndex);
+            else ShowReview();
         };
 
         //button previous
@@ -247,10 +273,14 @@
         nextButton.Text        = Locale.GetString("Start");
         nextButton.Size        = prevButton.Size;
         nextButton.Location    = new Point(prevButton.Right + 15, prevButton.Top);
-        // The phase is read from state. With no test this is Start. With prev visible the test is
+        // The phase is read from state. With no test this is Start. While reviewing it opens the
+        // selected question, or the current one if none is selected. With prev visible the test is
         // running. With prev hidden the score is showing, so this button closes the form.
         nextButton.Click      += (s, e) => {
             if (test == null) StartTest();
+            else if (reviewing) {
+                LeaveReview(reviewList.SelectedIndices.Count > 0 ? reviewList.SelectedIndices[0] : stemIndex);
+            }
             else {
                 if (prevButton.Visible) ShowStem(true);
                 else Close();
@@ -377,15 +407,22 @@
         answers = new long[stems.Length];
         stemIndex = -1;
 
-        bodyPanel.Controls.Clear();
         // The separator spans the body minus the 30-pixel left margin on both sides. Its width
-        // also caps the question label, whose AutoSize makes long questions wrap, and the radio
-        // buttons.
+        // also caps the question label, whose AutoSize makes long questions wrap, the radio
+        // buttons and the review controls.
         bevelLabel.Width = bodyPanel.ClientSize.Width - bevelLabel.Left * 2;
         questLabel.MaximumSize = new Size(bevelLabel.Width, 0);
         opt1Radio.Width = opt2Radio.Width = opt3Radio.Width = opt4Radio.Width = bevelLabel.Width;
-        bodyPanel.Controls.AddRange(new Control[] { questLabel, 
-            opt1Radio, opt2Radio, opt3Radio, opt4Radio, bevelLabel });
+
+        // The review list fills the body below its summary label, keeping a 30-pixel bottom
+        // margin; the question column takes what the other columns and a scrollbar leave.
+        reviewLabel.Width = bevelLabel.Width;
+        reviewList.Size   = new Size(bevelLabel.Width, bodyPanel.ClientSize.Height - (reviewList.Top + 30));
+        reviewList.Columns[1].Width = reviewList.ClientSize.Width - (reviewList.Columns[0].Width
+            + reviewList.Columns[2].Width + SystemInformation.VerticalScrollBarWidth);
+        reviewing = false;
+
+        AttachStemControls();
        
         testPanel.Hide();
         reviButton.Text = Locale.GetString("Review");
@@ -410,18 +447,20 @@
                 return;
             }
             stemIndex--;
-        } 
-        else {
-            // The button reads Finish on the last stem and goes back to Next on the first stem or
-            // when stepping back from the last. For example, with 3 stems, index 2 shows Finish
-            // and going back to 1 shows Next. With one stem, index 0 is also the last, so Finish
-            // wins.
-            if (stemIndex == stems.Length - 1) nextButton.Text = Locale.GetString("Finish");
-            else if (stemIndex == 0 || (!isNext && stemIndex == stems.Length - 2)) {
-                nextButton.Text = Locale.GetString("Next");
-            }
-        }
-        
+        }
+        DisplayStem();
+    }
+
+    /// <summary>
+    /// Shows the stem at stemIndex as it stands, so both stepping and jumping from the review list
+    /// end here.
+    /// </summary>
+    private void DisplayStem() {
+        // The button reads Finish on the last stem and Next on every other, so a jump from the
+        // review list gets the right caption too. For example, with 3 stems, index 2 shows Finish
+        // and index 1 shows Next. With one stem, index 0 is also the last, so it shows Finish.
+        nextButton.Text = Locale.GetString(stemIndex == stems.Length - 1 ? "Finish" : "Next");
+
         questLabel.Text    = stems[stemIndex].Question;
         opt1Radio.Text     = String.Format("A.  {0}", stems[stemIndex].Option1);
         // Each radio's checked state is restored from answers, so revisiting a stem shows the
@@ -449,6 +488,68 @@
         infoLabel.Text     = Locale.FormatString("QuestionXOfY", stemIndex + 1, stems.Length);
     }
 
+    private void AttachStemControls() {
+        bodyPanel.Controls.Clear();
+        bodyPanel.Controls.AddRange(new Control[] { questLabel,
+            opt1Radio, opt2Radio, opt3Radio, opt4Radio, bevelLabel });
+    }
+
+    /// <summary>
+    /// Replaces the question with a list of every stem and its chosen letter, unanswered stems in
+    /// red, with the current stem selected.
+    /// </summary>
+    private void ShowReview() {
+        int count = 0;
+
+        reviewList.BeginUpdate();
+        reviewList.Items.Clear();
+        for (int i = 0; i < stems.Length; i++) {
+            ListViewItem item = new ListViewItem((i + 1).ToString());
+            // A row shows one line, so line breaks in the question become spaces.
+            item.SubItems.Add(stems[i].Question.Replace("\r", " ").Replace("\n", " "));
+            if (answers[i] == 0) {
+                count++;
+                item.SubItems.Add("-");
+                item.ForeColor = Color.Red;
+            }
+            else {
+                item.SubItems.Add(((char)('A' + answers[i] - 1)).ToString());
+            }
+            reviewList.Items.Add(item);
+        }
+        reviewList.EndUpdate();
+
+        if (count == 0) {
+            reviewLabel.Text      = Locale.GetString("AllQuestionsAnswered");
+            reviewLabel.ForeColor = Color.Green;
+        }
+        else {
+            // For example, answers {2, 0, 0, 4} give count 2 and the plural message.
+            reviewLabel.Text      = Locale.FormatString(count == 1 ? "1QuestionUnanswered" : "XQuestionsUnanswered", count);
+            reviewLabel.ForeColor = Color.Red;
+        }
+
+        reviewing = true;
+        bodyPanel.Controls.Clear();
+        bodyPanel.Controls.AddRange(new Control[] { reviewLabel, reviewList });
+
+        reviewList.Items[stemIndex].Selected = true;
+        reviewList.Items[stemIndex].Focused  = true;
+        reviewList.EnsureVisible(stemIndex);
+        reviewList.Focus();
+
+        // Stepping back has no meaning in the list, and next opens the selected question.
+        prevButton.Enabled = false;
+        nextButton.Text    = Locale.GetString("Next");
+    }
+
+    private void LeaveReview(int index) {
+        reviewing = false;
+        stemIndex = index;
+        AttachStemControls();
+        DisplayStem();
+    }
+
     private void EndTest(long flags) {
         // The timer doubles as a "still running" flag, so a later tick, quit or finish after the
         // first end does nothing.
@@ -456,6 +557,8 @@
 
         timer.Stop();
         timer = null;
+        // The score replaces the review list too, so the next button must take its close path.
+        reviewing = false;
         timerLabel.Text = "00:00";
 
         long score = 0, total = 0;
